While the lock confirmation dialog is open it takes every key press, yet the Don't Show Again checkbox has no key and the keypad's Enter does nothing. Let D toggle the checkbox without closing the dialog, and let keypad Enter confirm, so the mouse is never needed.

HandleOnKey is subscribed to KeyboardShortCutManager.onKey and, as its opening comment says, marks each key as consumed while the dialog is open. In that state a key either does something here or does nothing at all. The confirming branch answers to KeyCode.Y and KeyCode.Return and calls HandleOkay. No case covers KeyCode.KeypadEnter, which Unity reports as a separate value from Return, and the switch ends after the confirming branch with nothing for the checkbox. Someone answering from the keyboard still has to reach for the mouse to stop the dialog from appearing again.

I add KeypadEnter as another label on the existing confirming branch, so it cannot drift from Return. For the checkbox I add a D case that calls HandleClickDontShowAgain, the handler a click already uses. Flipping the preference directly in the switch would be a second copy of that logic, and the tick could then disagree with the stored value. D fits the single-letter style of Y. I also put a summary on HandleOnKey that lists the keys, since the set is now large enough that a reader should not have to piece it together from the cases.

Take two inputs. KeyCode.KeypadEnter matches no case today, so the press is swallowed and the dialog stays; with the new label it reaches HandleOkay exactly as Return does. KeyCode.D is also swallowed today; with the new case it toggles the checkbox and breaks, leaving the dialog open, so D followed by Y turns the explanation off and then locks the items. A second D puts the checkbox back.

One thing still has to be checked: whether onKey fires repeatedly while a key is held. If it does, holding D would flip the checkbox back and forth, though a normal tap would probably be fine. A test should pin down that D toggles the preference once per key event without closing the dialog, that KeypadEnter locks the items just as Return does, and that Y and Return still confirm.

@@ -106,6 +106,13 @@
         KeyboardShortCutManager.onKey += HandleOnKey;
     }
 
+    /// <summary>
+    /// Lets the whole dialog be worked from the keyboard. These keys act only when pressed without
+    /// a modifier:
+    /// Y, Return and keypad Enter lock the items and close the dialog.
+    /// Escape, C and N close the dialog without locking.
+    /// D toggles Don't Show Again and leaves the dialog open.
+    /// </summary>
     private void HandleOnKey(KeyCode keyCode)
     {
         // Marks the key as consumed before the modifier check, so modified keys are also swallowed
@@ -125,7 +132,15 @@
 
             case KeyCode.Y:
             case KeyCode.Return:
+            case KeyCode.KeypadEnter:
                 HandleOkay();
+                break;
+
+            case KeyCode.D:
+                // Takes the same path as a click on the checkbox, so the tick and the stored
+                // preference stay in step. The dialog stays open for the user to confirm or
+                // cancel.
+                HandleClickDontShowAgain();
                 break;
         }
     }
